Pushing a relation into a transaction can swap the tracked collection for a fresh one when callers already hold an earlier one, so local edits vanish from what the tracker returns. Once a relation's collection exists, loads and transactions should keep that same instance.

The tracker assigns its collection in three spots, and none of them checks at that moment whether a collection is already there. In the transaction setup, a parent that cannot execute relations gets a new empty collection every time, before the code even looks at whether members exist. When a queued GET comes back, ParseResponse also overwrites whatever is held, although another load may have finished between queueing and running. The direct load assigns after its request in the same unconditional way.

Take a parent that cannot execute relations, where a caller has added {"id":"42"} to the collection. Today, pushing a transaction leaves the tracker with an empty list, while the caller's object still holds one item and, with its handler still attached, keeps reacting to edits. With the change, the existing instance stays, the following check finds members, and the item is still there. Likewise, if two GETs are queued before either runs, the second response now replaces the collection built by the first; afterwards the first one survives.

I want one rule in one place: build the collection and attach the handler only if none exists. Adding a null check just to the transaction setup would leave the response path open, and that is where the gap between queueing and running is widest. Making the response callback wait on the semaphore is the stricter option, but it would tie a running transaction to any load in flight. Checking at the point of assignment already covers interleaving across awaits, though it is not a full lock for callbacks running truly in parallel.

Callers will notice that a later response no longer refreshes a collection that exists; its list is still read, so a failure while reading it surfaces as before, but the items are dropped. The comment on the queued GET has to say so. Tests should pin instance identity after a repeated push on a parent without relation support, and after two queued GETs, and confirm that one add afterwards queues a single POST.

@@ -51,8 +51,7 @@
                     }
                     // The handler is attached after the collection is filled, so the loaded items
                     // do not queue POST operations.
-                    m_members = new ObservableCollection<JObject>(list);
-                    m_members.CollectionChanged += Member_CollectionChanged;
+                    InitMembers(list);
                 }
             }
             finally
@@ -70,9 +69,7 @@
                 // If the parent doesn't support it, there is no members
                 if (!m_parent.CanExecuteRelations)
                 {
-                    var list = new List<JObject>();
-                    m_members = new ObservableCollection<JObject>(list);
-                    m_members.CollectionChanged += Member_CollectionChanged;
+                    InitMembers(new List<JObject>());
                 }
                 if (m_members != null)
                 {
@@ -84,7 +81,7 @@
                 {
                     string uri = $"{m_parent.BaseUri}/{m_relation}";
                     // Otherwise a GET on the relation URI is queued, and the collection is built
-                    // from its response when the transaction runs.
+                    // from its response when the transaction runs, unless one exists by then.
                     transaction.AddTransactionOperation(uri, "GET", null, (response) =>
                     {
                         //Parse response
@@ -102,7 +99,16 @@
         //Parse request response and save it
         private void ParseResponse(IRestResponse response)
         {
-            var list = response.GetList();
+            InitMembers(response.GetList());
+        }
+
+        //Build the collection once: callers may already hold and edit an existing one, so it is kept
+        private void InitMembers(List<JObject> list)
+        {
+            if (m_members != null)
+            {
+                return;
+            }
             m_members = new ObservableCollection<JObject>(list);
             m_members.CollectionChanged += Member_CollectionChanged;
         }
